Several tests in the login and database suites fail with nothing more than "expected True, got False". This happens when the malformed-packet connection stays open, when the seeded user is not found, or when the inserted stafflog rows are wrong. The failures should name the value or the wait involved, so a broken run can be understood without rerunning it under a debugger. No check may be weakened.

Six of the boolean assertions in these tests carry no message. `malformedPacketClosesTheConnection` sleeps a fixed 500 ms and then asserts `Client.Closed`. If that fails, xUnit only reports that True was expected. The same holds for `Assert.True(userID > 0)` in `parametersStayUntilClearParams`. It also holds for `Assert.True(First > 0)` and the `findsResult` check in `insertAndGetIDGivesTheNewRow`. The actual ID, the row being looked for, or how long the connection was watched never reaches the output. The `Assert.Equal` calls already print expected and actual values, so they need nothing.

For the closing test, I want the failure to say how long the connection stayed open. The fixed sleep gives no handle on that. I replace it with a short polling loop that reads `Client.Closed` every 20 ms, driven by a `System.Diagnostics.Stopwatch`. The limit stays at the same 500 ms, so the check is exactly as strict as before. It can only finish earlier when the server closes quickly. The message then reports the elapsed milliseconds and which packet caused it. This probably relies on `Closed` reflecting the socket state as it changes, which the present test already assumes when it reads it after the sleep. The comment about giving the server time becomes inaccurate, so I reword it to describe the bounded wait.

For the database tests, I use the `Assert.True(bool, string)` overload xUnit already provides. It needs no new import and changes no condition. The messages include the returned `userID` or `First`, and for the lookup the `Second` ID and the action word. I could switch these to comparisons like `Assert.InRange`, but that changes the shape of the checks. A message keeps each assertion identical in meaning.

Here is the difference with examples. Suppose `insertAndGetID` returns 0 because no identity is produced. Today the output is the bare "Assert.True() Failure". With the change it reads "insertAndGetID returned 0 for the first insert.". Suppose the server keeps the connection open after "@R" with "not a number". Today the failure is again the bare message. With the change it says the connection was still open after roughly 500 ms, naming the packet. If the server closes within 40 ms, the old test still spends 500 ms sleeping. The new loop stops after about two or three polls and passes.

The edge cases are small. The loop checks `Closed` once more in the assertion after leaving, so a close that lands exactly at the deadline still passes, as it would have after the sleep. The `Stopwatch` keeps running until the message is built, so the reported time may be a few milliseconds past the loop exit, which is harmless. None of the protocol packets, queries or cleanup behaviour change.

@@ -48,10 +48,12 @@
             using (testClient Client = testClient.login("tom", "tom123"))
             {
                 Client.send("@R", "not a number");
-                // Gives the server time to drop the connection after a parameter that is not a
-                // number.
-                System.Threading.Thread.Sleep(500);
-                Assert.True(Client.Closed);
+                // Waits up to 500 ms for the server to drop the connection after a parameter that
+                // is not a number, and reports how long it stayed open if it does not.
+                System.Diagnostics.Stopwatch Timer = System.Diagnostics.Stopwatch.StartNew();
+                while (!Client.Closed && Timer.ElapsedMilliseconds < 500)
+                    System.Threading.Thread.Sleep(20);
+                Assert.True(Client.Closed, "The connection was still open " + Timer.ElapsedMilliseconds + " ms after sending @R with a parameter that is not a number.");
             }
         }
     }
@@ -66,7 +68,7 @@
             {
                 dbClient.AddParamWithValue("name", "marco");
                 int userID = dbClient.getInt("SELECT id FROM users WHERE name = @name");
-                Assert.True(userID > 0);
+                Assert.True(userID > 0, "getInt returned " + userID + " for the seeded user marco.");
                 // A parameter stays bound for the next query on the same client.
                 Assert.Equal(userID, dbClient.getInt("SELECT id FROM users WHERE name = @name"));
                 dbClient.ClearParams();
@@ -96,11 +98,11 @@
                 dbClient.AddParamWithValue("word", "insertandgetid");
                 int First = dbClient.insertAndGetID("INSERT INTO system_stafflog (action,userid,targetid,timestamp) VALUES (@word,0,0,'')");
                 int Second = dbClient.insertAndGetID("INSERT INTO system_stafflog (action,userid,targetid,timestamp) VALUES (@word,0,0,'')");
-                Assert.True(First > 0);
+                Assert.True(First > 0, "insertAndGetID returned " + First + " for the first insert.");
                 // Two inserts in a row get consecutive IDs.
                 Assert.Equal(First + 1, Second);
                 dbClient.AddParamWithValue("id", Second);
-                Assert.True(dbClient.findsResult("SELECT id FROM system_stafflog WHERE id = @id AND action = @word"));
+                Assert.True(dbClient.findsResult("SELECT id FROM system_stafflog WHERE id = @id AND action = @word"), "No system_stafflog row with id " + Second + " and action insertandgetid was found after the insert.");
                 // runQueryCount returns the number of affected rows and deletes both test rows
                 // again.
                 Assert.Equal(2, dbClient.runQueryCount("DELETE FROM system_stafflog WHERE action = @word"));
